Saving a zone name gives the user almost nothing to go on. The confirmation only says "Bölge İsmi Kayıt Edilecek ?". It does not say which zone column, which device or what name is about to be written. This matters because several boxes write the same column. After OK, nothing confirms the save. If the selected grid row matches no TempHumDevice row, nothing is written and nothing is shown.

The prompt should name the zone, the device and the new name. After the update, the user should learn whether it was saved. If no device is selected, the user should be told rather than prompted.

Today SaveZoneName returns at once when checkBox1 is unchecked. Otherwise it shows a fixed OK/Cancel prompt, "Bölge İsmi Kayıt Edilecek ?". On OK it runs an UPDATE on TempHumDevice that sets the given column to the box text. The row is matched on DeviceIp and DeviceName, taken from cells 1 and 0 of dataGridView1.CurrentRow. The code then closes everything and clears the pools. The comment above the key parameters states the outcome plainly: if no row matches, the update changes nothing and no message is shown.

The prompt is the same for every caller, and that is a real problem here. textBox32, textBox79 and textBox80 all pass "TempHumZoneName1". textBox38 to textBox41 pass Zone1Name to Zone4Name. textBox35 and textBox36 pass TempHumZoneName2 and TempHumZoneName3. From the dialog alone, the user cannot tell which column is about to be overwritten, for which device, or with what text. Those are the three things a confirmation exists to show.

The second gap is silence after OK. ExecuteNonQuery returns the number of affected rows, but the code throws it away. A grid row whose IP or name no longer matches TempHumDevice produces the same non-reaction as a successful save. I want to keep that count and show either a "saved" message or a "device not found, not saved" message.

To name the device in the prompt, the two key cells have to be read before the MessageBox rather than after OK. I read them once into DeviceIp and DeviceName with the same Convert.ToString calls. I then pass those locals as the @DeviceIp and @DeviceName values. Reading once also means the row that gets updated is exactly the one the prompt named. The parameter types stay NVarChar, and the SQL text does not change. The column is still concatenated from the caller's literal, as the existing comment describes.

Reading the cells earlier raises the empty-grid case. With no current row, the present code reaches dataGridView1.CurrentRow.Cells only after OK and fails there. Now the read comes before the prompt, and there is nothing to name. Since the whole point of this work is telling the user what is happening, I check CurrentRow for null first and show "Önce listeden bir cihaz seçiniz." instead of a prompt. That check sits after the checkBox1 test, so outside edit mode a double-click still does nothing at all.

For the zone wording I add a small private helper that maps the column literal to a Turkish label. TempHumZoneName1 to 3 become "Isı Nem 1. Bölge" to "Isı Nem 3. Bölge", Zone1Name to Zone4Name become "1. Bölge" to "4. Bölge", and anything else falls back to "Bölge". I considered passing a label from each double-click handler instead. That would mean touching nine call sites and keeping label and column in step by hand. Deriving the label from the column keeps the single source of truth that already travels into the SQL. A switch over fixed literals is in keeping with how the file already hardcodes column names.

The prompt becomes three lines joined with Environment.NewLine: the zone label with "İsmi Kayıt Edilecek ?", then "Cihaz: " with the name and IP in parentheses, then "Yeni İsim: " with the box text. The caption "Isı Nem Takip Sistemi" and the OKCancel buttons stay. Cancel still writes nothing, because the update remains inside the DialogResult.OK branch. The result messages use the same caption with a plain OK button, matching the one MessageBox style the file already uses.

Take an example. Edit mode is on, the current row has "Th03-A" in cell 0 and its IP in cell 1, and the user double-clicks textBox38 containing "Depo". Today the dialog reads only "Bölge İsmi Kayıt Edilecek ?". After OK, Zone1Name is set and nothing further appears. Under the new code, the dialog reads "1. Bölge İsmi Kayıt Edilecek ?", then "Cihaz: Th03-A (…)", then "Yeni İsim: Depo". After OK the update affects one row, and "1. Bölge İsmi Kayıt Edildi." appears.

For a second example, the same gesture on textBox80 when the grid row's name has been changed elsewhere, so no row matches. Today that is silent. Now the prompt says "Isı Nem 1. Bölge" and names the device. After OK the count is zero, and the user sees "Seçili cihaz kayıtlarda bulunamadı, bölge ismi kayıt edilmedi." I treat any count above zero as success, since the WHERE clause could in principle match duplicate rows and all of them would carry the new name.

The resource handling stays exactly as it is. Open, execute, Close, Dispose of connection and command, then ClearAllPools. The result message is shown after all of that, so no dialog waits while a connection is held open. The SetHumValue paths and the KeyUp handlers do not change, because this only concerns zone names.

Several comments have to follow. The file header should say that the prompt names the zone, device and new name and that the outcome is reported. The comment that says "no message is shown" becomes false and is replaced. I also note at textBox79 that it and textBox80 share TempHumZoneName1 with textBox32, which is why the prompt spells out the zone. I leave that mapping itself alone, since changing which column a box writes would change stored data.

A test should pin down a few things. With checkBox1 unchecked, no dialog appears and no update runs. With no current row, the selection message appears and the database is untouched. The helper maps each of the seven column literals to its label, with the fallback for anything else. A matching row yields the saved message, and a non-matching pair yields the not-found message with the table unchanged. The existing tests that build a Form1 and read grid cells should be unaffected, because no member they rely on changes shape.

@@ -4,7 +4,9 @@
  * value, with the text of that zone's name box, on to SetHumValue. Zone names go only to the
  * TempHumDevice table, and only while checkBox1 is checked and the user confirms the prompt. The
  * KeyUp handlers call the double-click handlers directly, so Enter and double-click take the same
- * path.
+ * path. The zone name prompt names the zone, the selected device and the new name, and after the
+ * update the user is told whether the name was saved or no matching device row was found. With no
+ * device selected in dataGridView1 the user is asked to select one instead of being prompted.
  */
 using System;
 using System.Data;
@@ -89,6 +91,8 @@
             SetHumValue("H3", textBox51.Text, textBox36.Text);
         }
 
+        // textBox79 and textBox80 write the same TempHumZoneName1 column as textBox32, so the
+        // prompt spells out the zone to make the overwritten column clear.
         private void textBox79_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             SaveZoneName("TempHumZoneName1", textBox79);
@@ -143,8 +147,22 @@
             // Outside edit mode (checkBox1 unchecked) a double-click shows no prompt and writes
             // nothing.
             if (checkBox1.Checked == false) { return; }
+            // Without a selected device there is no row to update, so the user is told instead
+            // of being asked to confirm.
+            if (dataGridView1.CurrentRow == null)
+            {
+                MessageBox.Show("Önce listeden bir cihaz seçiniz.", "Isı Nem Takip Sistemi", MessageBoxButtons.OK);
+                return;
+            }
+            // The device row is matched on the grid's current row, with cell 1 as DeviceIp and
+            // cell 0 as DeviceName; both are read before the prompt so it can name the device.
+            string DeviceIp = Convert.ToString(dataGridView1.CurrentRow.Cells[1].Value);
+            string DeviceName = Convert.ToString(dataGridView1.CurrentRow.Cells[0].Value);
+            string Soru = ZoneLabel(ZoneColumn) + " İsmi Kayıt Edilecek ?" + Environment.NewLine
+                + "Cihaz: " + DeviceName + " (" + DeviceIp + ")" + Environment.NewLine
+                + "Yeni İsim: " + ZoneBox.Text;
             // Cancel leaves the database unchanged; only OK runs the update.
-            if (MessageBox.Show("Bölge İsmi Kayıt Edilecek ?", "Isı Nem Takip Sistemi", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (MessageBox.Show(Soru, "Isı Nem Takip Sistemi", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 SqlConnection con = new SqlConnection(ConnectionStr);
                 // The column name cannot be an SQL parameter, so it is concatenated into the text;
@@ -152,19 +170,44 @@
                 // keys go through parameters.
                 SqlCommand KomutNesnesi = new SqlCommand("Update TempHumDevice set " + ZoneColumn + "=@ZoneName where (DeviceIp=@DeviceIp and DeviceName=@DeviceName)", con);
                 KomutNesnesi.Parameters.Add("@ZoneName", SqlDbType.NVarChar).Value = ZoneBox.Text;
-                // The device row is matched on the grid's current row, with cell 1 as DeviceIp and
-                // cell 0 as DeviceName; if no row matches, the update changes nothing and no
-                // message is shown.
-                KomutNesnesi.Parameters.Add("@DeviceIp", SqlDbType.NVarChar).Value = Convert.ToString(dataGridView1.CurrentRow.Cells[1].Value);
-                KomutNesnesi.Parameters.Add("@DeviceName", SqlDbType.NVarChar).Value = Convert.ToString(dataGridView1.CurrentRow.Cells[0].Value);
+                // The keys read before the prompt are used, so the row updated is the one named
+                // in it; if no row matches, the update changes nothing and the user is told.
+                KomutNesnesi.Parameters.Add("@DeviceIp", SqlDbType.NVarChar).Value = DeviceIp;
+                KomutNesnesi.Parameters.Add("@DeviceName", SqlDbType.NVarChar).Value = DeviceName;
                 con.Open();
-                KomutNesnesi.ExecuteNonQuery();
+                int Etkilenen = KomutNesnesi.ExecuteNonQuery();
                 con.Close();
                 con.Dispose();
                 KomutNesnesi.Dispose();
                 // ClearAllPools empties every connection pool, so the next Open builds a new
                 // physical connection instead of reusing a pooled one.
                 SqlConnection.ClearAllPools();
+                // The result is shown only after the connection is closed, so no dialog waits
+                // while a connection is held open.
+                if (Etkilenen > 0)
+                {
+                    MessageBox.Show(ZoneLabel(ZoneColumn) + " İsmi Kayıt Edildi.", "Isı Nem Takip Sistemi", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show("Seçili cihaz kayıtlarda bulunamadı, bölge ismi kayıt edilmedi.", "Isı Nem Takip Sistemi", MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        // Kolon adını kullanıcıya gösterilecek bölge adına çevirir
+        private string ZoneLabel(string ZoneColumn)
+        {
+            switch (ZoneColumn)
+            {
+                case "TempHumZoneName1": return "Isı Nem 1. Bölge";
+                case "TempHumZoneName2": return "Isı Nem 2. Bölge";
+                case "TempHumZoneName3": return "Isı Nem 3. Bölge";
+                case "Zone1Name": return "1. Bölge";
+                case "Zone2Name": return "2. Bölge";
+                case "Zone3Name": return "3. Bölge";
+                case "Zone4Name": return "4. Bölge";
+                default: return "Bölge";
             }
         }
     }
